The work-items example sets up a second project, "Warehouse", with a "Task" type whose states are "To Do" and "Done". After that, it only counts its item types. Everything else the example shows (field listing, item creation, state changes, history queries) runs against the "Bug" type alone. A reader cannot see that the same calls work for another project. Nor can they see that a history query answers only for the items of the type it is asked on.

The example should also take a Warehouse task from its first state to its last. It should print that type's fields and check the history queries of both types against that change. The summary of the server's data should also mention both projects.

Right now `Main` connects, lists the projects and opens `Shop`/`Bug`. It then prints Bug's field definitions in an inline loop, creates and saves two bugs, and moves one to "Resolved". It finishes with two history queries on `bug`. `MakeServer` also creates `Warehouse` with a `Task` type whose states are "To Do" and "Done" and which has no extra field definitions. The only code that touches it is the project loop, which prints its name and item-type count. The summary comment on `MakeServer` names only "Shop" and "Bug", so it already understates what the method builds. The header comment says nothing about a second project either.

That leaves two things undemonstrated. The first is that opening another project and type, creating an item there and saving state changes works the same way as it does for Bug. The second, more interesting one, is whether `GetIdsForItemsByHistory` is scoped to the item type it is called on. With one type and one state name, the Bug query for "Resolved" cannot tell "items of this type that entered Resolved" apart from "any item that entered Resolved". A second type with its own state names lets the example ask the crossed questions: bugs that became "Done" and tasks that became "Resolved". Both should come back empty.

The Warehouse work will live in its own method, `RunWarehouse`, called at the very end of `Main` after the "Resolved yesterday" line. Everything `Main` prints today keeps its text and order, and the new output only follows it. The method takes the already-open `server` and `bug` rather than reconnecting, so it needs no second login and can ask Bug's history directly. I could also fold the task steps into `Main` inline. But `Main` is already long, and a separate method keeps the Bug walkthrough readable as it is.

The field listing is the one piece both walkthroughs need. Copying the loop with its `PossibleItems` null check and CRLF flattening would leave two copies to keep in step. So the loop moves into a `PrintFields(TFSItemType)` helper, with its comment carried along unchanged, and `Main` calls `PrintFields(bug)` where the loop stood. The output for Bug is the same, line for line, because the body is the same loop with `type` in place of `bug`. For Task, which was given no field definitions in `MakeServer`, the listing will probably show only the fields every type carries, such as Title and State. That is worth seeing next to Bug's Priority and Found In.

Inside `RunWarehouse` the task gets a title and is saved. The line then prints the save result, the id and the current State. The State is probably "To Do", the first state in the list given to `AddWorkItemType`, but I print it rather than assume it. The task then moves to "Done" and is saved again, which gives the history query a state change to find. The example looks the task up again with `task.Items.GetItemById(item.Id).Subject`, the same way the Bug part does, so the lookup is shown per type. I rely on Title and State existing on Task because `Main` already reads them by name on Bug, where they are not among the explicit definitions either. They are probably supplied for every type, and that is worth checking against the wrapper.

All three queries share one window, computed once as `from`/`to` one hour either side of now, like the Bug "last hour" query. Computing it once keeps the three answers comparable. For example, if the task is saved as id 3, "Tasks done in the last hour" should print `3`, with CRLF flattened to spaces as the Bug query does. "Bugs done in the last hour" should print `[]`, since no bug ever enters "Done". "Tasks resolved in the last hour" should also print `[]`, although a bug entered "Resolved" in that same window. Under the present code none of these lines exist. The only history output is the Bug "Resolved" list and the "Resolved yesterday" brackets. The crossed queries use the bracket form of the "yesterday" line so an empty answer is visible.

The test fixture builds its server through `WorkItemsExample.MakeServer(url)`. I leave that method's signature and body alone and change only its summary comment to name both projects and types, which is what the method already does. The new helpers are private statics, so nothing outside the example sees them. The header comment gains a sentence about the task walkthrough so that it again describes what the program does.

One edge case is the order of saves. `RunWarehouse` runs after the Bug item has been resolved, so the Bug "Resolved" set inside the shared window is not empty. That is exactly why the "Tasks resolved" query is a meaningful check rather than a trivial one. Another is the hour window. Since everything runs within one process in a few moments, both saves fall inside it, as the existing Bug query already assumes. If `Save` on the task returned false, the printed save result would show it. The example stays a demonstration and does not turn into a set of assertions.

A test built on `MakeServer` should pin down the scoping behaviour this example now claims. A Task moved to "Done" appears in `task.GetIdsForItemsByHistory` for "Done" within the window. It does not appear in `bug.GetIdsForItemsByHistory` for "Done". A resolved bug does not appear in the Task query for "Resolved". It should also check that a new Task starts in "To Do" and that `Items.GetItemById` on the Task type returns the saved task's subject.

@@ -1,6 +1,7 @@
 // Does a script's part with the work-item wrapper (004): connects to a work-item server made in the
 // stand-in on this machine, browses it, creates and saves items with an attachment, and asks for
-// the items that entered a state in a date range.
+// the items that entered a state in a date range. It then takes a task of the second project from
+// its first state to its last and checks that each item type's history answers only for its own items.
 //   mono WorkItemsExample.exe [server-url]      (default http://localhost:8080/tfs)
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 
 public static class WorkItemsExample
 {
-    /// <summary>The server's data: project "Shop" with the item type "Bug".</summary>
+    /// <summary>The server's data: project "Shop" with the item type "Bug", and project "Warehouse"
+    /// with the item type "Task".</summary>
     public static void MakeServer(string url)
     {
         // Creates the server at the given URL with a domain, a user and a password. OpenServer is
@@ -19,6 +21,18 @@
             new FieldDefinition("Priority", "Microsoft.VSTS.Common.Priority", FieldType.Integer, true, "1", "2", "3"),
             new FieldDefinition("Found In", "Shop.FoundIn", FieldType.String));
         server.Store.AddProject("Warehouse").AddWorkItemType("Task", new[] { "To Do", "Done" });
+    }
+
+    /// <summary>Prints each field definition of an item type on one line.</summary>
+    static void PrintFields(TFSItemType type)
+    {
+        for (int i = 0; i < type.Fields.Count; i++)
+        {
+            TFSFiedlDefinition f = type.Fields[i];
+            // PossibleItems is null for a field without a value list. CRLFList joins the values
+            // with CRLF, which is replaced so each field prints on one line.
+            Console.WriteLine("Field " + f.Name + " (" + f.Type + ", " + f.ReferenceName + ")" + (f.PossibleItems != null ? ": " + f.PossibleItems.CRLFList.Replace("\r\n", " / ") : ""));
+        }
     }
 
     public static void Main(string[] args)
@@ -36,13 +50,7 @@
         for (int i = 0; i < server.Projects.Count; i++)
             Console.WriteLine("Project " + server.Projects[i].Name + ", item types: " + server.Projects[i].ItemTypes.Count);
         TFSItemType bug = server.OpenProject("Shop").OpenItemType("Bug");
-        for (int i = 0; i < bug.Fields.Count; i++)
-        {
-            TFSFiedlDefinition f = bug.Fields[i];
-            // PossibleItems is null for a field without a value list. CRLFList joins the values
-            // with CRLF, which is replaced so each field prints on one line.
-            Console.WriteLine("Field " + f.Name + " (" + f.Type + ", " + f.ReferenceName + ")" + (f.PossibleItems != null ? ": " + f.PossibleItems.CRLFList.Replace("\r\n", " / ") : ""));
-        }
+        PrintFields(bug);
 
         TFSItem item = bug.CreateNewItem();
         item.Fields.GetByName("Title").CurrentValue = "Checkout fails";
@@ -81,5 +89,28 @@
         Console.WriteLine("Resolved in the last hour: " + bug.GetIdsForItemsByHistory(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "Resolved").Replace("\r\n", " "));
         // This window ends a day before now, before any save made in this run.
         Console.WriteLine("Resolved yesterday: [" + bug.GetIdsForItemsByHistory(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "Resolved") + "]");
+        RunWarehouse(server, bug);
+    }
+
+    /// <summary>Takes a task of the Warehouse project from "To Do" to "Done" and checks the history
+    /// queries of both item types against that change.</summary>
+    static void RunWarehouse(TFSServer server, TFSItemType bug)
+    {
+        TFSItemType task = server.OpenProject("Warehouse").OpenItemType("Task");
+        PrintFields(task);
+        TFSItem item = task.CreateNewItem();
+        item.Fields.GetByName("Title").CurrentValue = "Count the shelf stock";
+        Console.WriteLine("Task saved: " + item.Save() + ", id " + item.Id + ", state " + item.Fields.GetByName("State").CurrentValue);
+        // Moving the task to its last state gives the history query a "Done" change to find.
+        item.Fields.GetByName("State").CurrentValue = "Done";
+        Console.WriteLine("Task done: " + item.Save());
+        Console.WriteLine("Tasks: " + task.Items.Count + ", task " + item.Id + ": " + task.Items.GetItemById(item.Id).Subject);
+        // One window for all three queries, covering the Resolved bug and the Done task alike.
+        DateTime from = DateTime.Now.AddHours(-1), to = DateTime.Now.AddHours(1);
+        Console.WriteLine("Tasks done in the last hour: " + task.GetIdsForItemsByHistory(from, to, "Done").Replace("\r\n", " "));
+        // Each type answers only for its own items: no bug is ever Done and no task is ever
+        // Resolved, so both lists should print as empty brackets.
+        Console.WriteLine("Bugs done in the last hour: [" + bug.GetIdsForItemsByHistory(from, to, "Done") + "]");
+        Console.WriteLine("Tasks resolved in the last hour: [" + task.GetIdsForItemsByHistory(from, to, "Resolved") + "]");
     }
 }
